The blackhole skill can disagree with its skill-tree slot. If the slot is clicked while the skill is disabled, the click is lost for good: after the skill is enabled again, a slot that now shows as unlocked still leaves the blackhole unusable, and a slot that was locked again still leaves it castable. The skill should match the slot's current state whenever it is re-enabled. What happens at startup, on clicks while the skill is enabled, and on re-enabling when the slot has not changed must stay as it is now.

The skill learns about its slot in two ways. InitBlackholeSkill sets blackholeType to None and calls UnlockBlackhole if the slot's unlocked is true. After that, only the two click events subscribed in OnEnable carry changes. The comment there says the handlers are removed in OnDisable and that a disabled skill therefore ignores the slot. Ignoring clicks while disabled is reasonable in itself; the trouble is that nothing reads the slot again afterwards. InitBlackholeSkill is probably run only once, from Start, which Unity does not repeat when a component is re-enabled.

So blackholeType goes stale. Take a slot that is locked at startup: blackholeType is None. The skill is disabled, the player clicks the slot, unlocked becomes true, and the skill is enabled again. Under the present lines OnEnable only subscribes, so blackholeType is still None, and by the class comment SkillReady returns false whatever the cooldown. With the new lines OnEnable also compares the two, sees unlocked true against an unavailable skill, and calls UnlockBlackhole, so the blackhole becomes usable.

The opposite case is just as wrong. The slot is unlocked at startup, so the skill is available; it is disabled, the slot is clicked back to locked, and the skill returns. Today it stays available although the tree says otherwise. Worse, the next click is on a locked slot and raises onClickWhenLocked, so an unlock is delivered to a skill that was never locked. With the change, LockBlackhole runs on re-enable and the two agree before any further click. SkillManager tests the slot's unlocked directly, so agreement matters beyond this class too.

One alternative is to keep the subscriptions alive while disabled, moving them to Awake and OnDestroy. That would make a disabled skill react to clicks, which the existing comment deliberately rules out, and it changes the lifetime of the handlers. Another is to have SkillReady consult the slot directly, but blackholeType is public and other code may read it, so it would still be wrong. Catching up at the moment of re-enabling repairs the field itself and leaves the event wiring alone.

Calling InitBlackholeSkill again from OnEnable looks tempting but is too blunt. It resets blackholeType and then calls UnlockBlackhole even when the skill was already unlocked. That method probably does cooldown bookkeeping as well as setting the type, so repeating it without a real transition could disturb the timer. I therefore want a comparison that returns early when slot and skill already agree, and otherwise goes through the same UnlockBlackhole or LockBlackhole that a click uses. Whatever those do to the cooldown then happens exactly once per actual change.

The first OnEnable needs care. Unity runs it before Start, and the slot may not have settled its unlocked value by then, for instance if saved progress is applied later. Reading it that early could apply a transition that Start then has to undo. A private flag, set once InitBlackholeSkill has done its first read, keeps OnEnable to plain subscribing until then. InitBlackholeSkill can share the comparison: it has just set None, so an unlocked slot still leads to UnlockBlackhole and a locked one still does nothing, which is the present startup result.

A few edge cases follow from comparing final states. If the slot is clicked twice while the skill is disabled, it ends where it began and nothing is called. If the skill is disabled before its Start has run, the flag is still false and Start handles the first read as before. I subscribe before comparing, so the handlers are in place whatever the comparison does. The slot reference is no more demanding than today, since OnEnable already dereferences it to subscribe.

A test should pin down both directions: disable, flip unlocked, enable, then check blackholeType is Blackhole or None to match. It should also re-enable with an unchanged slot and check that the type and coolDownTimer are untouched, and confirm that a click after re-enabling is handled once. I still have to check that the slot updates unlocked as part of handling a click, since the comparison depends on that value being current.

@@ -4,6 +4,9 @@
  * the cooldown and fires onSkillUse. It then spawns the blackhole prefab and hands the new
  * controller to the player before configuring it with the serialized size, speed and clone-attack
  * settings.
+ *
+ * The slot is read in Start and again each time the skill is re-enabled, so a slot that changed
+ * while the skill was disabled is still followed.
  */
 using UnityEngine;
 
@@ -30,6 +33,10 @@
 
     [Header("Inherit info")]
     public float inheritPercentage;
+
+    // True once InitBlackholeSkill has read the slot for the first time. Until then OnEnable leaves
+    // the slot's state alone.
+    private bool slotStateRead;
 
 
     public override bool SkillReady()
@@ -82,22 +89,43 @@
         // Reset to None first, so a locked slot leaves the skill unusable.
         blackholeType = BlackholeType.None;
 
-        if (unlockButtonOfBlackhole.unlocked)
+        MatchSlotState();
+        slotStateRead = true;
+    }
+
+    // Locks or unlocks the skill if it disagrees with the slot. Does nothing when they already
+    // agree, so the cooldown is only touched by a real change.
+    private void MatchSlotState()
+    {
+        bool available = blackholeType != BlackholeType.None;
+        if (unlockButtonOfBlackhole.unlocked == available)
         {
-            UnlockBlackhole();
+            return;
+        }
+
+        if (available)
+        {
+            LockBlackhole();
         }
         else
         {
-            return;
+            UnlockBlackhole();
         }
     }
 
     private void OnEnable()
     {
         // Clicking a locked slot unlocks the skill, and clicking an unlocked one locks it. These
-        // are removed in OnDisable, so a disabled skill ignores the slot.
+        // are removed in OnDisable, so a disabled skill ignores the slot until it is enabled again.
         unlockButtonOfBlackhole.onClickWhenLocked += UnlockBlackhole;
         unlockButtonOfBlackhole.onClickWhenUnlocked += LockBlackhole;
+
+        // Catches up with clicks missed while disabled. The first OnEnable runs before Start, when
+        // the slot may not have its final state yet, so that first read is left to Start.
+        if (slotStateRead)
+        {
+            MatchSlotState();
+        }
     }
 
     private void OnDisable()
